Buffer size, timeout and retry count can only be changed one at a time, and each setter validates and writes its value before the next one is checked. A caller updating all three connection limits together can end up with some of them saved and the rest rejected, leaving a mixed configuration that was never intended. Add a way to change all three limits in one call that checks every value first and changes nothing if any of them is invalid. It should use the same rules and storage keys as the existing setters.

Today each numeric setter in this class does its own check and then commits. SetBufferSize throws BosMonArgumentException for any value that is zero or below. SetTimeout and SetRetryCount throw only for negative values. When a value passes, the setter assigns the field and immediately passes the value to WriteIfNotNull under its key. Within one setter that is safe, because a rejected value leaves both the field and the written value untouched. Across setters it is not.

A caller that applies a new set of connection limits has to call the three setters in sequence. Take the inputs 4096, -1 and 3. SetBufferSize(4096) succeeds, so bufferSize becomes 4096 and is written under DataOutChannelBosMonV2Port. Then SetTimeout(-1) throws, and SetRetryCount(3) never runs. The buffer size is now the new one, while the timeout and retry count are still the old ones. Nothing in the class lets a caller check all three values before any of them is applied, short of copying the bounds into the calling code.

I want one public method that takes all three values, validates every one of them, and only then applies them. To avoid a second copy of the bounds, I am moving the two checks into private static helpers. ValidateBufferSize rejects values of zero or below. ValidateNonNegative rejects negative values. Each setter then starts with a call to its helper in place of the inline if block, so the rules stay exactly as they are now. The comments that explain the zero cases move with the checks into the helpers, and I am rewording them to refer to checks instead of setters so they remain accurate there.

For the apply step, the new method calls SetBufferSize, SetTimeout and SetRetryCount after all three validations have passed. Each setter validates again, which is redundant but harmless, because the value has already passed the same helper. The benefit is that the mapping from field to Constants key stays in one place per value. I could have assigned the fields and called WriteIfNotNull directly, but that would repeat the three keys. A later change to a key could then update one path and miss the other, which matters because these keys are where saved settings live.

With the same inputs 4096, -1 and 3, the new method calls ValidateBufferSize(4096), which passes, and then ValidateNonNegative(-1), which throws BosMonArgumentException. No setter has run yet, so bufferSize, timeout and retryCount and their written copies all keep their previous values. With 4096, 0 and 3, all three checks pass, because zero is allowed for the timeout. The fields become 4096, 0 and 3, and they are written in the order buffer size, timeout, retry count, just as three separate setter calls would do.

The edge cases come from the differing bounds. A buffer size of 0 must be rejected even when the other two values are valid. A timeout or retry count of 0 must be accepted. When more than one value is invalid, the exception comes from the first failed check in parameter order. All failures throw the same exception type, so callers cannot tell which value failed. That matches how the single setters behave, and I am not changing it. The guarantee covers validation only. If WriteIfNotNull itself failed partway through, earlier values would already be written. That is probably outside what this class can prevent, and it is no different from calling the setters one after another.

Nothing that exists today changes its behaviour. The setters keep their names and signatures, throw the same exception for the same inputs, and write the same values under the same keys. The helpers are private. The only visible addition is the new public method, SetConnectionLimits, on a sealed internal class, so no subclass can conflict with it.

A test should call the new method with one invalid value in each position, for example 0 for the buffer size, -1 for the timeout and -1 for the retry count. Each call should throw, and all three getters should afterwards return their earlier values. Another case should pass a timeout and retry count of 0 together with a buffer size of 1, then confirm that the getters return exactly those values. Existing tests of the individual setters should still pass unchanged.

@@ -41,6 +41,25 @@
     {
     }
 
+    private static void ValidateBufferSize(int value)
+    {
+        // Zero is rejected along with negative values, so 1 is the smallest accepted size; the
+        // timeout and retry count checks use ValidateNonNegative, which accepts 0.
+        if (value <= 0)
+        {
+            throw new BosMonArgumentException();
+        }
+    }
+
+    private static void ValidateNonNegative(int value)
+    {
+        // 0 passes this check; only negative values throw.
+        if (value < 0)
+        {
+            throw new BosMonArgumentException();
+        }
+    }
+
     public string GetHostname() => this.hostname;
 
     public void SetHostname(string value)
@@ -53,12 +72,7 @@
 
     public void SetBufferSize(int value)
     {
-        // Zero is rejected along with negative values, so 1 is the smallest accepted size; the
-        // timeout and retry count setters below accept 0.
-        if (value <= 0)
-        {
-            throw new BosMonArgumentException();
-        }
+        ValidateBufferSize(value);
 
         this.bufferSize = value;
         WriteIfNotNull(Constants.DataOutChannelBosMonV2Port, value);
@@ -136,11 +150,7 @@
 
     public void SetTimeout(int value)
     {
-        // 0 passes this check; only negative values throw.
-        if (value < 0)
-        {
-            throw new BosMonArgumentException();
-        }
+        ValidateNonNegative(value);
 
         this.timeout = value;
         WriteIfNotNull(Constants.DataOutChannelEmbeddedServerHttpEndpointInfo, value);
@@ -150,12 +160,22 @@
 
     public void SetRetryCount(int value)
     {
-        if (value < 0)
-        {
-            throw new BosMonArgumentException();
-        }
+        ValidateNonNegative(value);
 
         this.retryCount = value;
         WriteIfNotNull(Constants.DataOutChannelEmbeddedServerHttpEndpointPort, value);
     }
+
+    public void SetConnectionLimits(int bufferSize, int timeout, int retryCount)
+    {
+        // All three values are checked before any setter runs, so a rejected value leaves every
+        // field and every written value unchanged, not only its own.
+        ValidateBufferSize(bufferSize);
+        ValidateNonNegative(timeout);
+        ValidateNonNegative(retryCount);
+
+        this.SetBufferSize(bufferSize);
+        this.SetTimeout(timeout);
+        this.SetRetryCount(retryCount);
+    }
 }
